The pool test pins down only the simplest round trip: one Cell spawned, put back and handed out again. A pool that ignored whether an object is active, mixed paths, left reused objects under their old parent or never reused anything after UnSpawnAll would still pass. The pooling tests should also cover these cases: a second request while the first object is in use, objects from different prefab paths, a reused object under a new parent, and reuse after UnSpawnAll. Cell and Row views are recycled heavily, so a regression here would show as duplicated or misplaced cells.

The pool checks in this file live in one fact, PoolReusesObjectsByName. It spawns a Cell under GamePanelCanvas and checks that the Cell is active and has that parent. It then calls UnSpawn, checks that the Cell is inactive and checks that the next Spawn of "Prefabs/Cell" returns the same object. It then spawns a Row and checks both forms of UnSpawnAll: with a path only that path's objects go inactive, and with no argument the Row goes inactive too. That is a fair smoke test, but it leaves most of what makes a pool correct unchecked.

The weakest spot is the reuse check. Assert.Same(cell, globalControl.Spawn("Prefabs/Cell")) is the only time the test asks for a pooled object. Three broken pools would all pass it. The first hands back the first object of a path whatever its state. The second hands back any inactive object whatever its path. The third keeps handing the same object to every caller. Each of these would break the coloring screen, where many Cell objects have to be live at once. The existing check cannot tell them apart from a correct pool, because only one object of each path is ever requested.

The same gap appears at the end of the fact. After UnSpawnAll() the test stops. Whether the objects that call deactivated go back into circulation is never asked. A pool that deactivates objects in UnSpawnAll but drops them from its lists would make every later Spawn instantiate a fresh prefab. That probably costs memory on every level switch, and nothing here would notice.

Parents are checked only on the first Spawn. A recycled object asked for under a different parent must move there. Otherwise a Cell put back from one grid reappears in the old grid's hierarchy. The present lines never spawn a pooled object under a second parent.

What I want is sharper cases, not a new helper. The assertions have to stay in the file's style: Spawn, UnSpawn and UnSpawnAll on the GlobalControl that Load returns, resources registered through Resource before Load, GameObject.Find for the canvas, and Assert.Same, NotSame, True and False on activeSelf and transform.parent. Nothing new has to be called.

Inside PoolReusesObjectsByName I extend the sequence where it already stands rather than starting over. Right after the reuse check, the Cell is active again, which is the natural moment to ask for a second Cell. That second Spawn must return a different object that is active. Later, UnSpawnAll("Prefabs/Cell") must deactivate both Cells, so I add a check for the second one beside the existing check for the first. That tightens the "only that path's objects" comment without changing it. After the final UnSpawnAll() I spawn "Prefabs/Row" again and expect the same row object back, active. That pins reuse after a bulk put-back.

Here are two concrete runs. With a pool that always returns the first Cell it finds, the current test passes: UnSpawn, then Spawn, gives back cell. With the new lines, the following Spawn("Prefabs/Cell") also gives back cell, so Assert.NotSame(cell, secondCell) fails. With a pool that forgets objects in UnSpawnAll, the current lines pass after Assert.False(row.activeSelf). The new Spawn("Prefabs/Row") returns a new instance, so Assert.Same(row, ...) fails.

I also considered asserting the pooled count or the object names. The pool's internals are probably private to GlobalControl, and the name of an instantiated prefab depends on the stub's Instantiate. Object identity and activeSelf are what a caller actually relies on, so I keep to them, like the existing fact.

Next comes the parent case as its own fact, so a failure names the behaviour. The only scene object this file already uses as a parent is GamePanelCanvas. Rather than create new scene objects, I spawn a Row under the canvas and use row.transform as the second parent. The Cell is spawned under the canvas and put back. It is then asked for under row.transform. The expectation is the same object, active, with row.transform as its parent. I do not assert anything about the parent of an object reused through the one-argument Spawn. The existing fact uses that overload, and whether it keeps or clears the parent is not something these lines decide.

A fourth fact keeps paths apart. A Row is spawned and put back, and then a Cell is requested. The Cell must not be that Row, and the Row must stay inactive, because a pool keyed wrongly could reactivate it. Then a second Cell is spawned and the first is put back. The second must stay active, which shows that UnSpawn of one object does not touch its siblings. The Row path must still return its own inactive Row afterwards. That last check also guards against a Cell request having taken the Row out of its pool.

There are edge cases I deliberately leave out. I do not cover UnSpawnAll with a path that was never spawned, or UnSpawn of an object the pool never made. Nothing in the file says whether those are no-ops or errors, and guessing an exception type would write behaviour into the test rather than pin it down. I also do not check whether the pool survives a second Load. PlayerPrefs is known to persist in the stub through a static dictionary, but nothing says the pool does.

No other test changes. The advert, Huawei flag, analytics and music facts do not touch the pool. The new facts register both prefab resources before Load, as the existing one does, so they do not depend on test order. The header comment describes the pool as returning objects by prefab path. I widen that sentence to say that objects come back only once inactive and move under the parent given on reuse, so that the summary still matches what the file checks. The remark that each test drops one TakeLog result stays. None of the pool facts reads the log, which was already so for the existing one.

@@ -2,7 +2,8 @@
  * Checks that advert and analytics calls from GlobalControl reach the Android activity, seen as
  * the lines the AndroidJavaObject stub logs. It also checks that the server file huaweiADS.txt
  * switches adverts off or on, that the music switch is kept in PlayerPrefs and sets the volume,
- * and that pooled objects come back by prefab path. Each test sets the identifier, server files or
+ * and that pooled objects come back by prefab path, only once they are inactive, and move under
+ * the parent given when they are reused. Each test sets the identifier, server files or
  * resources before calling Load, then drops one TakeLog result so the assertion sees only the
  * calls under test.
  */
@@ -121,15 +122,63 @@
             // After UnSpawn the next Spawn of the same path hands back the same object rather than
             // a new one.
             Assert.Same(cell, globalControl.Spawn("Prefabs/Cell"));
+            // While that object is active again, a second Spawn of the same path has to hand out
+            // another one.
+            GameObject secondCell = globalControl.Spawn("Prefabs/Cell");
+            Assert.NotSame(cell, secondCell);
+            Assert.True(secondCell.activeSelf);
 
             GameObject row = globalControl.Spawn("Prefabs/Row");
             // With a path only that path's objects are deactivated; with no argument every pooled
             // object is.
             globalControl.UnSpawnAll("Prefabs/Cell");
             Assert.False(cell.activeSelf);
+            Assert.False(secondCell.activeSelf);
             Assert.True(row.activeSelf);
             globalControl.UnSpawnAll();
             Assert.False(row.activeSelf);
+            // Objects put back by UnSpawnAll are handed out again rather than replaced by new
+            // ones.
+            Assert.Same(row, globalControl.Spawn("Prefabs/Row"));
+            Assert.True(row.activeSelf);
+        }
+
+        [Fact]
+        public void PoolMovesReusedObjectsToTheNewParent()
+        {
+            Resource("Prefabs/Cell.prefab");
+            Resource("Prefabs/Row.prefab");
+            GlobalControl globalControl = Load();
+            Transform parent = GameObject.Find("GamePanelCanvas").transform;
+            GameObject row = globalControl.Spawn("Prefabs/Row", parent);
+            GameObject cell = globalControl.Spawn("Prefabs/Cell", parent);
+            globalControl.UnSpawn(cell);
+            // A pooled object asked for under another parent is moved there rather than left
+            // where it was put back.
+            Assert.Same(cell, globalControl.Spawn("Prefabs/Cell", row.transform));
+            Assert.Same(row.transform, cell.transform.parent);
+            Assert.True(cell.activeSelf);
+        }
+
+        [Fact]
+        public void PoolKeepsPathsApart()
+        {
+            Resource("Prefabs/Cell.prefab");
+            Resource("Prefabs/Row.prefab");
+            GlobalControl globalControl = Load();
+            GameObject row = globalControl.Spawn("Prefabs/Row");
+            globalControl.UnSpawn(row);
+            // An inactive Row is never handed out for the Cell path, and it stays inactive.
+            GameObject cell = globalControl.Spawn("Prefabs/Cell");
+            Assert.NotSame(row, cell);
+            Assert.False(row.activeSelf);
+            // UnSpawn of one object leaves the other objects of the same path active.
+            GameObject otherCell = globalControl.Spawn("Prefabs/Cell");
+            globalControl.UnSpawn(cell);
+            Assert.True(otherCell.activeSelf);
+            // The Row path still hands back its own pooled object.
+            Assert.Same(row, globalControl.Spawn("Prefabs/Row"));
+            Assert.True(row.activeSelf);
         }
     }
 }
